For draft beer, the price we put on the cheque line does not agree with the quantity reported for it. The price per unit of volume is cut down to a whole number, so multiplying it back by the poured volume falls short of the line total. A line that arrives with its own commodity mark is repriced per unit of volume too, although we leave its fiscal data alone. Price and reported quantity should describe the same sale, to the second decimal place, and already marked lines should keep their price. Other goods must not change.

The price of a draft beer sale is worked out from the line total. The present code adds DiscountSum back to Sum, takes IncreaseSum off, divides by Amount, divides again by Volume, and passes the result to SystemMath.Floor. What comes out is the price of one unit of volume. The marking string makes the matching conversion on the quantity side: for draft beer, the pair under AmountTag, which is 1023, holds Amount multiplied by Volume instead of Amount alone.

Those two numbers only make sense together. Price times the quantity under 1023 should give back the total before discounts and increases, and anything that checks the line arithmetic will probably compare exactly that. I see two ways the present lines break the relation, one in the rounding and one in the condition that decides when the price is converted at all.

The rounding is the simpler cause. Floor on a decimal drops the whole fractional part, so the price loses anything up to, but not including, one full currency unit for each unit of volume. Nothing in the calculation calls for whole numbers: the inputs are decimal money values, and the other branch hands over the sale's own Price without rounding it. Portions such as 0.5 often divide evenly and hide the loss, while 0.33 or 0.3 usually do not.

Take a sale with Sum 150, no discount or increase, Amount 1 and Volume 0.33. The division gives 454.5454 and so on, and today the price becomes 454. The marking string reports 1023:0.33. Multiplying back gives 149.82, which is 0.18 short of the 150 charged. With five such portions, Sum 750 and quantity 1.65, the price is again 454, the product is 749.10, and the gap has grown to 0.90.

The second cause is the condition. The price is converted whenever IsDraftBeer is true, but the comment above the return says that a sale which already has a CommodityMark keeps its own Ffd12. For such a sale the quantity conversion never happens here, because the new marking string is built only when CommodityMark is empty. The line then carries a price per unit of volume next to fiscal data that this code has not touched and that probably knows nothing of that conversion.

With Sum 450, DiscountSum 50, IncreaseSum 0, Amount 2, Volume 0.5 and a Price of 250, the present lines turn the price into 500 even if the sale has its own mark. Two portions at 250 make the 500 total before discount, whereas 500 is the price of a whole unit of volume. I want 250 to stay in that case. The same sale without a mark should still get 500, because its marking string says 1023:1.0 and the two agree.

So I make one decision at the top of ConstructChequeSale, buildsFfd12, and use it both for choosing the price and for choosing the Ffd12 data. The price is converted only when the sale is draft beer and its fiscal data is built here. I considered rebuilding the fiscal data for marked sales instead, so that their quantity would be converted as well, but that would overwrite data the sale arrived with, and the existing comment states plainly that it is meant to be kept.

For the rounding I keep the direction and change only the precision: the price is still rounded down, now to two decimal places. Rounding to the nearest value is the obvious alternative, but it can push the product above the total. In the 0.33 example the nearest price is 454.55, which multiplies to 150.0015, while 454.54 gives 149.9982. Rounding down means a positive line never claims more than was charged, which the present code already ensures and which I would rather not give up.

The remaining shortfall is therefore less than 0.01 per unit of volume instead of less than 1. It is not zero, and no price with two decimals can make it zero for every volume. For the five portions, 454.54 times 1.65 is 749.991, a gap of under one hundredth where it was 0.90. On very large pours the difference could still reach a few hundredths, which I accept as the limit of a two-decimal price.

I also want both sides to take the volume from the same place. Today one divides by Amount and then by Volume, while the other multiplies them, and nothing ties the two together. GetDraftBeerVolume returns the product, GetDraftBeerPrice divides by it, and the marking string writes it under 1023. Dividing once instead of twice is the same arithmetic apart from the last digits of decimal precision. The text formatting, including the replacement of a comma by a dot, stays as it is, so the marking string for a given sale does not change.

Scaling by 100, taking the floor and dividing by 100 again is deliberate. Multiplying by a 0.01 step would work equally well numerically, but it would turn a price of 500 into 500.00, and decimal keeps that scale when it is printed. Division gives back 500, so prices that are already whole look exactly as they do now wherever they end up being written out.

Unusable inputs fail much as before where the conversion still runs. A zero Amount or zero Volume makes the product zero and the division throws DivideByZeroException, and a missing operand leaves a null whose Value throws InvalidOperationException. One corner shifts: a zero Amount together with a missing Volume now ends in the second exception rather than the first. A marked draft beer sale no longer reaches the calculation, so it no longer fails on a missing volume it has no use for.

The known caller, the marked product task processor, only passes a sale and its marking data to ConstructChequeSale, so it needs no change. It will see different prices for draft beer whose price per unit of volume is not whole, and for draft beer that arrives with a mark. Goods that are not draft beer take their own Price and plain Amount exactly as now. The comment at the top of the file says the price is always recomputed and that draft beer always changes it, so it has to be corrected too.

Tests should pin the pair and not just the price. An unmarked sale of 150 at 0.33 should give 454.54 with 1023:0.33 in the string, and the 450 plus 50 example should still give 500 with 1023:1.0. The same sale with a CommodityMark and a Price of 250 should come back with 250 and its own Ffd12. One ordinary product with a fractional price should pass through untouched, to show that the rounding stays inside the draft beer path.

@@ -1,10 +1,11 @@
 /*
  * Rewrites cheque sale lines for marked products using external marking data. ConstructChequeSale
- * copies the incoming sale into a new ChequeSale and recomputes its price. When the sale has no
- * CommodityMark, it also builds Ffd12 data through GetFfd12ChequeSaleData, which wraps the string
- * from GetStringMarkingCode. IsDraftBeer is evaluated with the same inputs in both paths, and its
- * result changes the price formula, adds the escaped CIS prefix, multiplies the amount by Volume
- * and picks the last Ffd12 argument.
+ * copies the incoming sale into a new ChequeSale. When the sale has no CommodityMark, it also
+ * builds Ffd12 data through GetFfd12ChequeSaleData, which wraps the string from
+ * GetStringMarkingCode. For draft beer that string has the escaped CIS prefix and reports the
+ * poured volume as the amount, the last Ffd12 argument differs, and the price is recomputed per
+ * unit of the same volume, so that price and reported amount agree. A sale with its own
+ * CommodityMark keeps both its Ffd12 data and its price.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Device.Tasks;
@@ -32,6 +33,12 @@
 		private const string ItemCategory = "31";
 
 		/// <summary>
+		/// Number of the smallest price steps in one currency unit; the draft beer price is rounded
+		/// down to such a step, that is to two decimal places.
+		/// </summary>
+		private const decimal PriceStepsInUnit = 100m;
+
+		/// <summary>
 		/// Markers of the marking string: ### comes before the attribute list, ||| separates pairs,
 		/// and : joins a tag to its value; EscapeSpecialCharacters escapes these characters in the
 		/// CIS.
@@ -46,28 +53,17 @@
 		{
 			var isDraftBeer = IsDraftBeer(markedInfoForCurrentChequeSale.Cis, markedInfoForCurrentChequeSale.FicscalTags.Unit.Value);
 
-			decimal? price = null;
-
-			if(isDraftBeer)
-			{
-				// Takes the total before discounts and increases, divides it by Amount, then by
-				// Volume, and rounds down; e.g. Sum 450, DiscountSum 50 and IncreaseSum 0 give
-				// 500, Amount 2 gives 250, and Volume 0.5 gives 500. A zero Amount throws
-				// DivideByZeroException, and a null operand makes .Value throw
-				// InvalidOperationException.
-				var fullPriceRur = currentChequeSale.Sum + currentChequeSale.DiscountSum - currentChequeSale.IncreaseSum;
-				var fullPriceMl = fullPriceRur / currentChequeSale.Amount;
-				var fullVolumeMl = fullPriceMl / markedInfoForCurrentChequeSale.Volume;
-
-				price = SystemMath.Floor(fullVolumeMl.Value);
-			}
-			else
-			{
-				price = currentChequeSale.Price;
-			}
-
 			// A sale that already has a CommodityMark keeps its own Ffd12; only sales without one
 			// get Ffd12 built from the external data.
+			var buildsFfd12 = string.IsNullOrEmpty(currentChequeSale.CommodityMark);
+
+			// The price per unit of volume is right only next to an amount given as a volume, and
+			// that amount is written only into Ffd12 data built here. In every other case the sale
+			// keeps its own price.
+			decimal? price = isDraftBeer && buildsFfd12
+				? GetDraftBeerPrice(currentChequeSale, markedInfoForCurrentChequeSale)
+				: currentChequeSale.Price;
+
 			return new ChequeSale(
 				currentChequeSale.Name,
 				currentChequeSale.Code,
@@ -82,7 +78,7 @@
 				currentChequeSale.TaxId,
 				currentChequeSale.TransferType)
 			{
-				Ffd12 = string.IsNullOrEmpty(currentChequeSale.CommodityMark)
+				Ffd12 = buildsFfd12
 					? GetFfd12ChequeSaleData(
 						currentChequeSale,
 						markedInfoForCurrentChequeSale,
@@ -159,12 +155,15 @@
 			builder.Append(ConcatAttributeAndValue(markedInfoForCurrentChequeSale.FicscalTags.ProductStatus));
 			builder.Append(AttributesSeparator);
 			
+			// For draft beer the amount is the poured volume, the same one that GetDraftBeerPrice
+			// divides by.
+			decimal? fiscalAmount = isDraftBeer
+				? GetDraftBeerVolume(markedProduct, markedInfoForCurrentChequeSale)
+				: markedProduct.Amount;
+
 			// Decimal ToString uses the current culture, so a comma separator is turned into a
-			// dot. For draft beer the amount is multiplied by Volume first, e.g. Amount 2 and
-			// Volume 0.5 give 1.0.
-			var amountWithTag = !isDraftBeer
-				? new KeyValuePair<int, string>(AmountTag, markedProduct.Amount.ToString().Replace(",", "."))
-				: new KeyValuePair<int, string>(AmountTag, (markedProduct.Amount * markedInfoForCurrentChequeSale.Volume).ToString().Replace(",", "."));
+			// dot.
+			var amountWithTag = new KeyValuePair<int, string>(AmountTag, fiscalAmount.ToString().Replace(",", "."));
 
 			builder.Append(ConcatAttributeAndValue(amountWithTag));
 			builder.Append(AttributesSeparator);
@@ -179,6 +178,29 @@
 			builder.Append(ConcatAttributeAndValue(markedInfoForCurrentChequeSale.FicscalTags.IndustrialProps));
 
 			return builder.ToString();
+		}
+
+		private static decimal GetDraftBeerPrice(
+			ChequeSale currentChequeSale,
+			ExternalFiscalData markedInfoForCurrentChequeSale)
+		{
+			// Takes the total before discounts and increases, divides it by the poured volume and
+			// rounds down to two decimal places; e.g. Sum 150 without discounts, Amount 1 and
+			// Volume 0.33 give 454.54. Rounding down keeps price times volume from exceeding the
+			// total. A zero volume throws DivideByZeroException, and a null operand makes .Value
+			// throw InvalidOperationException.
+			var fullPrice = currentChequeSale.Sum + currentChequeSale.DiscountSum - currentChequeSale.IncreaseSum;
+			var pricePerVolumeUnit = fullPrice / GetDraftBeerVolume(currentChequeSale, markedInfoForCurrentChequeSale);
+
+			return SystemMath.Floor(pricePerVolumeUnit.Value * PriceStepsInUnit) / PriceStepsInUnit;
+		}
+
+		private static decimal? GetDraftBeerVolume(
+			ChequeSale currentChequeSale,
+			ExternalFiscalData markedInfoForCurrentChequeSale)
+		{
+			// Volume belongs to one portion, e.g. Amount 2 and Volume 0.5 give 1.0.
+			return currentChequeSale.Amount * markedInfoForCurrentChequeSale.Volume;
 		}
 
 		private static bool IsDraftBeer(string cis, string unitValue)
